DrawingSettings starts its node and summary text colors from the editor's foreground color. Load then replaces every color that has no stored entry with a fixed dark blue. On a dark editor theme, that blue text is hard to read, and the only remedy is to store a color for each kind. Please add an opt-in boolean property, UseEditorForeground, which makes Load fall back to the editor's current foreground for these colors, with the summary still dimmed. Stored colors must still win. The option is off by default, takes effect at the next Load, and leaves line and highlight colors alone.

The constructor and Load disagree about what a node color should be when the user has chosen nothing. The constructor takes the project, source file and namespace colors straight from fontSettings.ForegroundColor, and the summary color is the same foreground at alpha 90. Load then passes a fixed _Default color to ReadColor for each of the six text kinds. As soon as Load runs against a storage without entries, the editor-derived colors are gone.

A concrete case shows the effect. Suppose the provider's foreground is a light gray, (220, 220, 220), because the editor uses a dark theme, and the storage holds no color entries. After construction ProjectNodeColor is (220, 220, 220) and SummaryColor is that gray with alpha 90. After Load both become (0x29, 0x55, 0x99), which is (41, 85, 153) and fully opaque. That is a dark blue, and on a dark background it has little contrast.

These values go directly to the screen. TreeListVisualizer passes ProjectNodeColor, SourceFileNodeColor and NamespaceNodeColor to its DrawNode calls and builds a SolidBrush from SummaryColor. So the fallback chosen in Load is what the user reads in the tree, and nothing in those calls replaces it with a color that suits the editor.

I do not want to change the fallback for everyone. The fixed blue is today's result for any user without stored colors, and on a light background it is a reasonable choice. The right shape is therefore an option that is off by default. A bool field starts as false in C#, so an object on which nobody touches the property passes exactly the same fallback colors to ReadColor as now.

The simplest alternative is to skip the ReadColor calls while the option is on and keep what the constructor set. That would also ignore colors the user has deliberately stored, which is wrong, because an explicit choice should beat a fallback. Changing only the third argument of ReadColor keeps the section names, the entry names and the precedence of stored values as they are. It also means saved data needs no conversion.

Another alternative is to overwrite the _Default fields themselves when the option is switched on. That would lose the fixed blue, so switching the option off again could not restore it without a second copy. Two small private methods that pick between the fixed default and the editor color are cleaner. GetFallbackNodeColor serves the five node kinds, and GetFallbackSummaryColor handles the summary, which differs because of its alpha.

The alpha matters. If the summary fell back to the plain foreground, it would look as strong as the node text beside it, whereas the constructor clearly intends it to be dimmer. I want the constructor and Load to share one definition of that dimmed color, so the literal 90 becomes INT_SummaryAlpha and both go through GetEditorSummaryColor. The constructor assigns _FontSettings before it computes the summary color, so calling the method there is safe and gives the same color as before.

Timing needs a clear rule. Load receives only a color from ReadColor and cannot tell afterwards whether that color was stored or was the fallback. If the property setter tried to recolor at once, it might overwrite a stored choice. So the setter only records the flag, and the flag applies the next time Load runs. The comment on the property has to say this, because a caller who sets it after Load would otherwise expect an immediate change.

The foreground is read from the provider during Load and not remembered from construction. If the user switches the editor theme and the host loads the settings again, the fallback follows the new foreground, provided that the provider reports its current color. A copy kept from the constructor would bring back the old theme's color. With the option off, Load does not ask the provider for a foreground at all, so that path gains no new dependency.

The option covers only the text kinds: member, type, source file, namespace, summary and project. The expand button, plus/minus and separator colors that Load reads right after them keep their fixed fallbacks, because a full-strength text color would make poor decoration. I also leave the option itself out of the storage. Persisting it would introduce a new saved setting, and the host can decide that for itself. Two comments need adjusting, since both say that a missing entry always yields a _Default value.

With the new lines, the same gray provider and empty storage give two outcomes. With UseEditorForeground left false, ProjectNodeColor after Load is (41, 85, 153), as today. With it set to true before Load, ProjectNodeColor is (220, 220, 220) and SummaryColor is the same gray at alpha 90. If the storage holds an orange (200, 120, 0) under the project entry, ProjectNodeColor is that orange in both cases, because ReadColor should return the stored value and ignore the fallback.

A test should pin down those outcomes with a fake provider and a storage that can be left empty or given single entries. It should check that the default is false and yields the fixed blue, that the option yields the foreground for all five node kinds and the dimmed foreground for the summary, and that a stored entry wins. It should also check that setting the property after Load changes nothing until Load runs again, that a changed provider foreground is picked up by that second Load, and that SeparatorLineColor is unaffected by the option.

@@ -55,6 +55,10 @@
     /// Alpha multiplier placed on the diagonal of the TransparentImageAttributes color matrix.
     /// </summary>
     const float FLOAT_ParentIconOpacity = .85f;
+    /// <summary>
+    /// Alpha, out of 255, that dims the provider's foreground color when it is used for summaries.
+    /// </summary>
+    const int INT_SummaryAlpha = 90;
 
     /// <summary>
     /// Factors applied to ScaledFontSize for each category font. With a scaled size of 10 points,
@@ -143,8 +147,9 @@
     #region Other Colors
 
     /// <summary>
-    /// Values Load uses when a storage entry is missing. The line and highlight colors also start
-    /// from these in the constructor.
+    /// Values Load uses when a storage entry is missing, unless UseEditorForeground replaces the
+    /// node and summary ones. The line and highlight colors also start from these in the
+    /// constructor.
     /// </summary>
     Color _DefaultSummaryColor = Color.FromArgb(0x29, 0x55, 0x99);
     Color _DefaultProjectNodeColor = Color.FromArgb(0x29, 0x55, 0x99);
@@ -171,6 +176,10 @@
     float _FontSize;
     string _FontFamilyName;
     string _CategoryFontFamilyName;
+    /// <summary>
+    /// When true, Load falls back to the provider's foreground for node and summary colors.
+    /// </summary>
+    bool _UseEditorForeground;
     #endregion Track User Changes
 
     #endregion Cached Data Fields
@@ -197,7 +206,7 @@
     {
       _FontSettings = fontSettings;
 
-      _SummaryColor = Color.FromArgb(90, fontSettings.ForegroundColor);
+      _SummaryColor = GetEditorSummaryColor();
       _ProjectNodeColor = fontSettings.ForegroundColor;
       _SourceFileNodeColor = fontSettings.ForegroundColor;
       _NamespaceNodeColor = fontSettings.ForegroundColor;
@@ -295,6 +304,35 @@
     }
 
     #endregion InitializeTransparentImageAttributes
+
+    #region Fallback Colors
+
+    /// <summary>
+    /// The provider's current foreground color, dimmed with INT_SummaryAlpha.
+    /// </summary>
+    private Color GetEditorSummaryColor()
+    {
+      return Color.FromArgb(INT_SummaryAlpha, FontSettings.ForegroundColor);
+    }
+
+    /// <summary>
+    /// Color Load uses for a node kind that has no storage entry.
+    /// </summary>
+    private Color GetFallbackNodeColor(Color fixedDefault)
+    {
+      if (_UseEditorForeground)
+        return FontSettings.ForegroundColor;
+      return fixedDefault;
+    }
+
+    private Color GetFallbackSummaryColor()
+    {
+      if (_UseEditorForeground)
+        return GetEditorSummaryColor();
+      return _DefaultSummaryColor;
+    }
+
+    #endregion Fallback Colors
 
     /// <summary>
     /// Releases a cached font unless it is the provider's shared font.
@@ -345,18 +383,19 @@
     #region StorageBroker methods
 
     /// <summary>
-    /// Each color uses its _Default value when the entry is absent, so the node colors lose the
-    /// provider foreground set in the constructor. Fonts already cached are not rebuilt, so a new
-    /// category family applies only after FontScale is set.
+    /// Each color uses its _Default value when the entry is absent, except that the node and
+    /// summary colors use the provider's foreground while UseEditorForeground is true. Fonts
+    /// already cached are not rebuilt, so a new category family applies only after FontScale is
+    /// set.
     /// </summary>
     public void Load(DecoupledStorage storage)
     {
-      _MemberNodeColor = storage.ReadColor(STR_ColorsKey, STR_Member, _DefaultMemberNodeColor);
-      _TypeNodeColor = storage.ReadColor(STR_ColorsKey, STR_Type, _DefaultTypeNodeColor);
-      _SourceFileNodeColor = storage.ReadColor(STR_ColorsKey, STR_File, _DefaultSourceFileNodeColor);
-      _NamespaceNodeColor = storage.ReadColor(STR_ColorsKey, STR_Namespace, _DefaultNamespaceNodeColor);
-      _SummaryColor = storage.ReadColor(STR_ColorsKey, STR_Summary, _DefaultSummaryColor);
-      _ProjectNodeColor = storage.ReadColor(STR_ColorsKey, STR_Project, _DefaultProjectNodeColor);
+      _MemberNodeColor = storage.ReadColor(STR_ColorsKey, STR_Member, GetFallbackNodeColor(_DefaultMemberNodeColor));
+      _TypeNodeColor = storage.ReadColor(STR_ColorsKey, STR_Type, GetFallbackNodeColor(_DefaultTypeNodeColor));
+      _SourceFileNodeColor = storage.ReadColor(STR_ColorsKey, STR_File, GetFallbackNodeColor(_DefaultSourceFileNodeColor));
+      _NamespaceNodeColor = storage.ReadColor(STR_ColorsKey, STR_Namespace, GetFallbackNodeColor(_DefaultNamespaceNodeColor));
+      _SummaryColor = storage.ReadColor(STR_ColorsKey, STR_Summary, GetFallbackSummaryColor());
+      _ProjectNodeColor = storage.ReadColor(STR_ColorsKey, STR_Project, GetFallbackNodeColor(_DefaultProjectNodeColor));
       _ExpandCollapseButtonLineColor = storage.ReadColor(STR_ColorsKey, STR_ExpandCollapseButton, _DefaultExpandCollapseButtonLineColor);
       _ExpandCollapsePlusMinusLineColor = storage.ReadColor(STR_ColorsKey, STR_ExpandCollapsePlusMinusLine, _DefaultExpandCollapsePlusMinusLineColor);
       _SeparatorLineColor = storage.ReadColor(STR_ColorsKey, STR_SeparatorLine, _DefaultSeparatorLineColor);
@@ -371,6 +410,23 @@
     #region Public Properties
 
     #region Colors
+
+    /// <summary>
+    /// False by default. When true, node and summary colors without a storage entry follow the
+    /// provider's foreground instead of the fixed defaults. Setting it does not touch the current
+    /// colors; it applies the next time Load runs.
+    /// </summary>
+    public bool UseEditorForeground
+    {
+      get
+      {
+        return _UseEditorForeground;
+      }
+      set
+      {
+        _UseEditorForeground = value;
+      }
+    }
 
     public Color SummaryColor
     {
